The main camera is created at the camera crane's origin, so it sits at z 0, the same depth as every pony and sprite the scene builds. A camera that close has nothing past its near clip plane, so the characters are probably never drawn. The camera should sit behind the scene plane while still following the crane, in both scenes that share the managers.

The object builder places every object with a local position of (x, y) and no z at all. Its comment says so outright: x and y are relative to the parent and z is 0. Managers builds the "Camera Crane" as a root object and then the "Main Camera" as its child at (0, 0), so the camera's world position is the crane's, at z 0. The ponies, their sprite parts, the held item and the prompt all come from the same builder, so they sit at z 0 too. A Unity camera only renders what lies between its near and far clip planes, and the near plane is 0.3 by default. Take the player at (0, 0, 0) with the crane at the origin. The camera is also at (0, 0, 0), the player's depth in front of the camera is 0, that is less than 0.3, and the sprite is clipped. The usual 2D layout puts the camera at z -10, so that is the offset I want.

There are a few places I could put that offset. I could move the crane instead of the camera, but CamTracker lives on the crane. It probably sets the crane's position toward the player every frame, and that would likely wipe out any z I give the crane. The reason for a crane-and-child layout is that the child keeps a fixed offset while the parent moves, so the offset belongs on the camera's local position. I could also set cam.transform.localPosition after the object is made. The builder already takes its coordinates as arguments, though, so the cleaner fix is to let it take a z as well. I will add z as a trailing optional parameter that defaults to 0. Every existing call, such as Obj("Picnic Basket", null, 3, -1) or Obj("Held Item", head, -0.4f, -0.2f), then compiles and lands exactly where it does today. The camera call becomes Obj("Main Camera", crane.transform, 0, 0, -10). I am not changing the clip planes: the defaults of 0.3 and 1000 already contain a depth of 10.

After the change, the same player at the origin sits 10 units in front of a camera at (0, 0, -10), which is well inside the clip range. An orthographic camera's view does not shrink or grow with distance, so orthographicSize 5 still frames the same area. The zoom that CamTracker drives should behave as before. The Darkness child stays at the crane's origin, which puts it 10 units in front of the camera, so it stays in view and keeps covering the scene as before.

Managers is shared by the main scene and the Halloween scene, so both get the fix without touching Halloween's part. Two comments need mending because they would otherwise be false. The one over the camera says it is "at the crane's origin", and the builder's comment says z is always 0.

A test should load the main scene and check three things: the Main Camera's world z is -10, the player's z is 0, and the distance between them lies between the camera's near and far planes. It should also confirm that a root object built without a z, such as Clover's spot, still sits at z 0.

@@ -110,10 +110,11 @@
         Add<Wind>(Obj("Environment"));
         Add<EventSystem>(Obj("EventSystem"));
 
-        // The camera is a child at the crane's origin, tagged MainCamera and orthographic with
-        // size 5; CamTracker sits on the crane itself.
+        // The camera is a child of the crane, 10 units back along z so that the sprites at z 0
+        // lie past its near clip plane; it is tagged MainCamera and orthographic with size 5, and
+        // CamTracker sits on the crane itself, so the camera keeps that offset while it tracks.
         var crane = Obj("Camera Crane");
-        var cam = Obj("Main Camera", crane.transform, 0, 0);
+        var cam = Obj("Main Camera", crane.transform, 0, 0, -10);
         cam.tag = "MainCamera";
         Add<Camera>(cam, c => { c.orthographic = true; c.orthographicSize = 5; });
         var tracker = Add<CamTracker>(crane, t => { t.isTracking = true; t.trackingSpeed = 5; t.zoomSpeed = 1; t.zoomDuration = 1; });
@@ -369,13 +370,13 @@
     static Transform Part(string name, Transform parent) => Add<SpriteRenderer>(Obj(name, parent)).transform;
 
     // ----- builders -----
-    public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
+    public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
         // The object is parented without keeping its world position, then its local position is
-        // set, so x and y are relative to the parent and z is 0.
+        // set, so x, y and z are relative to the parent; z is 0 unless given.
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
-        go.transform.localPosition = new Vector3(x, y);
+        go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
 
